Saving settings on the test main window leaves no trace, so a test cannot tell whether the select-batch view saved a changed setting or merely assigned it. Let tests check how many times settings were saved, still without writing any settings file.

Save on TestSettings is overridden with an empty body, which is right for keeping tests away from the user's settings file. The cost is that a save is indistinguishable from no save. A value assigned through a property or the indexer can be read back from the same instance either way, so view code that assigns a setting and forgets to call Save still passes any check on the value, while in the real program the change would probably be lost at exit.

I want Save to count its calls and still write nothing. Calling the base Save would give observable results too, but it would touch a real user settings file, which the comment on Save rules out. A plain count is enough for the question a test asks, and it leaves every setting and default alone. The counter carries no setting attribute, so ApplicationSettingsBase does not treat it as one of the settings.

AppSettings is typed as ApplicationSettingsBase, so a counter on TestSettings alone would force a cast into each test. Tests already hand main.AppSettings to the view and assign main.AppSettings["Password"], so I keep that type and expose the count on the double itself. The cast there is safe because the property is get-only and initialised with a TestSettings. As each double has its own settings object, counts do not leak between tests.

Take a test that sets the password and has Save called once: today the password reads back and nothing else can be asked; afterwards it reads back the same and the count is 1. If the password is set without a save, the count stays 0. A test should pin down both cases, and that two saves give 2. The count does not say which values stood at the moment of saving, so an assignment made after the last save still needs its own check. The comment on Save has to mention the counting.

@@ -29,6 +29,13 @@
     /// object, and values a test sets stay for that instance.
     /// </summary>
     public ApplicationSettingsBase AppSettings { get; } = new TestSettings();
+
+    /// <summary>
+    /// How often AppSettings was saved: tests read it to see whether the view saved a setting or
+    /// only assigned it.
+    /// </summary>
+    public int SettingsSaves => ((TestSettings)AppSettings).Saves;
+
     public SelnorixWebServiceClient Server { get; }
     public string StagingUrl => string.Empty;
     public string ViewMessage { get; set; } = string.Empty;
@@ -122,11 +129,18 @@
         [UserScopedSetting, DefaultSettingValue("True")] public bool ShowActiveMsg { get => (bool)this["ShowActiveMsg"]; set => this["ShowActiveMsg"] = value; }
 
         /// <summary>
-        /// Save writes nothing, so no user settings file is touched and values last only as long as
-        /// the instance.
+        /// The number of calls to Save on this instance. It has no setting attribute, so it is not
+        /// itself one of the settings.
+        /// </summary>
+        public int Saves { get; private set; }
+
+        /// <summary>
+        /// Save only counts the call. It writes nothing, so no user settings file is touched and
+        /// values last only as long as the instance.
         /// </summary>
         public override void Save()
         {
+            Saves++;
         }
     }
 }
